On the template upload step, a file whose name differs from the template in its row is ignored without a word. The user still gets the usual confirmation and the window closes, so a mistyped or renamed file looks uploaded when nothing was replaced. When any chosen file is passed over, the page should show its name against the template name it had to match. It should also list the templates that were saved, and stay open with the upload form in place so the right file can be picked at once. Uploads where every name matches should end as they do today.

The gap sits in the upload loop. For each grid row with a posted file of non-zero length, the code compares the file name, stripped of any client path and lowercased, with the row's link text, also lowercased. If they are equal the file goes to the Templates folder under the link text. If they differ, nothing happens at all: the condition has no other branch, and the loop moves on to the next row.

What makes that harmful is the ending. After the loop, l.Text receives Dictionary[348] unconditionally, and the script that follows alerts the message and closes the window. The loop leaves no trace of which files were written, so the ending cannot tell a full success from a run in which every file was passed over. The person uploading sees the same thing either way, and would only find out later that a template is still the old one.

Take a row whose link text is Header.htm. If the user picks C:\work\header.htm, the stripped name is header.htm, both sides lowercase to the same string, and the file is saved as Header.htm. If the user picks Header2.htm, header2.htm is not header.htm, so nothing is saved, yet the confirmation appears and the window goes away. With the new lines the first case ends exactly as before, while the second shows "Header2.htm ≠ Header.htm" and no closing script is sent.

The loop therefore has to remember two things: the link texts it saved and the pairs it refused. Two ArrayList instances fit, since the page already handles its template list that way. Each refused entry holds the chosen name and the expected one, because either alone would leave the user guessing which row went wrong. I put the stripped name in a local variable so that the comparison and the report use the same value and the client's folder path does not show up in the message.

For the display, ShowError is the obvious candidate, but its own comment says it hides the title, the password table, the grid and Table2. That suits a final message and is wrong here, because the user needs the file inputs to correct the mistake. So a separate ShowSkipped method writes into l and touches no visibility. I considered a remark inside each grid row as well, but that means adding controls to templated cells whose markup I would have to check first, and a single report in l does the job with less risk.

There is one complication with l. While the grid is shown, that same literal carries the script that sets the widths of im and im2 from the grid's cells. Overwriting it with a report alone would drop the script from the response and probably leave those two images at the wrong width. I move the script into GridScript, call it where the grid is first filled, and append its result after the report. The expression itself stays character for character the same, so the first display of the grid gets the same text as now.

Wording needs some care, because the page takes its confirmation text from the user's dictionary and I know of no entry that says a file was skipped. A hard-coded English sentence would stand out for anyone using another language. A pair of names with a not-equal sign between them needs no translation, and the existing Dictionary[348] text can head the list of saved templates. That heading appears only if at least one file was saved, so a run in which everything was refused no longer claims success.

The names go through HttpUtility.HtmlEncode as they are collected, because they are placed in markup and a name with an ampersand should read as typed. The lists thus hold ready fragments, and the Lines helper only joins them with line breaks. The comparison keeps using the raw values, so encoding cannot influence which files match.

A few cases keep their present outcome on purpose. A row with zero content length is neither saved nor reported, since a blank input and an empty file look the same to that check. A post with no file chosen leaves both lists empty and still reaches the usual confirmation. Mixed posts save whatever matches before the report is built, so on the second try the user only has to choose the files that were refused; the saved ones are already in place. An exception while saving still goes to the surrounding handler, as nothing about that path moves.

A test should pin down four posts: all names matching, with the confirmation and closing script as before; one match and one mismatch, with the saved template listed, the pair shown and the grid still there; only mismatches, with no Dictionary[348] text; and a match differing only in letter case, which must count as saved. It is also worth following a mismatch with a corrected upload on the same page, to confirm that the second click still takes the upload path and ends normally. I expect that to hold because the report leaves the other controls alone, but it has to be checked in a browser.

@@ -4,8 +4,9 @@
  * DravaTor.C.Security and compared with templatespassword of the scompanies row with id 1. On a
  * match, Template.Get() is listed in the grid with a file input per row, and the encrypted text
  * stays in the pwd Literal. The second click checks pwd against the stored value again and saves
- * each matching upload under the Templates folder. View state is compressed through
- * DravaTor.Web.ViewState.
+ * each matching upload under the Templates folder. When an upload's name does not match its row,
+ * the page stays open with the grid and reports the saved templates and the skipped files. View
+ * state is compressed through DravaTor.Web.ViewState.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,31 @@
 			DravaTor.Web.ViewState.Compress(Page, viewState);
 		}
 
+		private string GridScript()
+		{
+			// Once rendered, im and im2 take the widths of the first cell of row 0 and the
+			// second cell of row 1 of the grid.
+			return Client.JavaScript(DravaTor.C.Client.ID(im) + ".width = " + DravaTor.C.Client.ID(dg) + ".rows[0].cells[0].offsetWidth; " + DravaTor.C.Client.ID(im2) + ".width = " + DravaTor.C.Client.ID(dg) + ".rows[1].cells[1].offsetWidth;");
+		}
+
+		private string Lines(ArrayList list)
+		{
+			return String.Join("<br>", (string[]) list.ToArray(typeof(string)));
+		}
+
+		private void ShowSkipped(ArrayList saved, ArrayList skipped)
+		{
+			string report = "";
+
+			// The confirmation text heads the saved templates and is left out when none was
+			// saved.
+			if (saved.Count != 0) {report = user.Dictionary[348] + "<br>" + Lines(saved) + "<br><br>";}
+
+			// The grid stays visible, so that the right files can be chosen at once. l also
+			// carries the script of the grid, which has to be sent again with the report.
+			l.Text = DravaTor.Email.Message.Container(report + Lines(skipped)) + GridScript();
+		}
+
 		private void ShowError(string message)
 		{
 			// Hides the title, the password table, the grid and Table2, so the message placed in l
@@ -135,9 +161,7 @@
 						dg.Items[i].Cells[2].Attributes["style"] = "padding-left: 4px; padding-right: 10px; width: 100%";
 					}
 
-					// Once rendered, im and im2 take the widths of the first cell of row 0 and the
-					// second cell of row 1 of the grid.
-					l.Text = Client.JavaScript(DravaTor.C.Client.ID(im) + ".width = " + DravaTor.C.Client.ID(dg) + ".rows[0].cells[0].offsetWidth; " + DravaTor.C.Client.ID(im2) + ".width = " + DravaTor.C.Client.ID(dg) + ".rows[1].cells[1].offsetWidth;");
+					l.Text = GridScript();
 			
 					return;
 				}
@@ -167,6 +191,11 @@
 						return;
 					}
 
+					// Both lists hold HTML: the names of the saved templates, and for each skipped
+					// file its own name against the name it had to have.
+					ArrayList saved = new ArrayList();
+					ArrayList skipped = new ArrayList();
+
 					foreach (DataGridItem ob in dg.Items)
 					{
 						HtmlInputFile f = (HtmlInputFile) ob.FindControl("file");
@@ -174,18 +203,28 @@
 						if (f.PostedFile.ContentLength != 0) 
 						{
 							HyperLink hl = (HyperLink) ob.FindControl("hl");
+							string name = System.IO.Path.GetFileName(f.PostedFile.FileName);
 
 							// A file is saved only when its name, with any client path dropped and
 							// compared case-insensitively, equals its row's link text. It is
 							// written under RootPath's Templates folder with the link text as its
-							// name.
-							if (System.IO.Path.GetFileName(f.PostedFile.FileName).ToLower() == hl.Text.ToLower())
+							// name. Any other file is skipped and noted for the report.
+							if (name.ToLower() == hl.Text.ToLower())
 							{
 								f.PostedFile.SaveAs(System.Config.RootPath + "Templates\\" + hl.Text);
+								saved.Add(HttpUtility.HtmlEncode(hl.Text));
+							}
+							else
+							{
+								skipped.Add(HttpUtility.HtmlEncode(name) + " &ne; " + HttpUtility.HtmlEncode(hl.Text));
 							}
 						}
 					}
 	
+					// After a skipped file the window must stay open, so the confirmation script
+					// below is not sent.
+					if (skipped.Count != 0) {ShowSkipped(saved, skipped); return;}
+
 					l.Text = user.Dictionary[348];
 
 					// The confirmation script focuses the window, alerts the message and closes
